The lobby decorations (portals, door, airship and chest) are each set up by their own near-identical copy of the same code. The copies differ only in spine type, scale, sorting order and playback speed, yet any correction to how a decoration is placed, animated or registered with LobbyInvisible has to be made four times, and a missed copy makes one decoration behave differently from the rest. Please have that setup exist once, with each decoration stating only its own values. The lobby must look and play as it does now, and every existing Lua override must keep working under its present name and arguments.

The lobby has four loaders: LoadSpine, LoadDoor, LoadRenderEffect and LoadLuckBox_tx. Each asks UseLua first, then builds a callback and passes it to CreatSpine.CreatSpineModel. The callbacks in the door, airship and chest loaders match almost word for word. They instantiate the prefab, parent it, set the UI layer, start the looping animation, set scale and position, set the sorting order, register with LobbyInvisible, set the speed and disable the collider.

What really varies is small. LoadSpine uses scale 55, order -100 and speed 0.6, with the spine type passed in. The door uses 170, -100 and 1 as an EFFECT. The airship uses 60, -299 and 1, and is the only one of the three fixed-type loaders to ask for PERSON. The chest uses 50, -100 and 0.9 as an EFFECT. Those values are buried among some twenty lines of repeated setup, so working out how two decorations differ means comparing whole callbacks by eye.

The cost shows up when the common part changes. If the models had to go on another layer, or LobbyInvisible needed one more thing registered, the same correction would have to go into four callbacks. Forgetting one would not fail to compile. One decoration would simply stay visible, or draw wrongly, when the others do not. That kind of fault is hard to trace back to a copy that was missed.

I therefore want one routine that owns the request and the callback, taking the type, name, parent, animation and position along with scale, sorting order and playback speed. I call it CreateDecoration. LoadSpine's callback is the natural one to keep, because its comments already explain the sorting order and the registration. Turning it into the shared routine means replacing its literals with parameters, while the three other callbacks go away entirely.

The tempting alternative is to drop the four loaders as well and call the shared routine straight from wherever they are called. I reject that because each loader is also a Lua hook. UseLua receives the strings "LoadSpine", "LoadDoor", "LoadRenderEffect" and "LoadLuckBox_tx" with particular arguments, and a hot fix script may well answer to any of those. Keeping the loaders as thin methods leaves those names and argument lists alone, and it also gives each decoration's values an obvious home.

A second alternative is a small settings class or a table of decorations. With four entries and three numbers each, that adds a type and a lookup for little gain. It would also tempt someone to run all the decorations through one loop, which would blur the separate hooks. Plain arguments are enough, and the call in each loader reads as a one-line description of the decoration.

I do not give CreateDecoration a UseLua check of its own. Each loader has already asked before it gets there, so a second question would put a new hook name in front of scripts that know nothing about it, on every decoration. When a loader's hook returns true, the method returns before reaching the shared routine, exactly as it returns today before building its callback.

Take the door with a position of (-7, -50, 0). Under the present lines its callback sets localScale to (170, 170, 1), localPosition to that vector, sortingOrder to -100 and timeScale to 1, and the request goes out as SpineType.EFFECT. Under the new lines LoadDoor passes 170, -100 and 1 with SpineType.EFFECT. The shared callback builds new Vector3(scale, scale, 1), which is again (170, 170, 1), and assigns the other two numbers directly.

The airship is the useful second case because it differs in two ways that are easy to lose. Today it gets scale (60, 60, 1), order -299 and speed 1, and it is requested as SpineType.PERSON. Afterwards LoadRenderEffect passes PERSON, 60, -299 and 1, so it still sorts behind the models at -100. The comment about PERSON stays beside that call, since a reader would otherwise take the odd type for a slip.

One detail does move. The door and chest callbacks set timeScale before they disable the BoxCollider, while LoadSpine and the airship do it the other way round. The shared callback disables the collider first. The two settings do not depend on each other, so with a collider present the result is identical. Only a door or chest prefab lacking a BoxCollider could tell the difference: that line would throw in either case, but the speed would not have been set by then. All four callbacks already require the collider, so I accept that and keep a single order.

The captured values deserve a check too, because the callback may run after the loader has returned. Scale, sortingOrder and timeScale are parameters of CreateDecoration, so each call captures its own set. Several portal requests waiting at once, or a portal and the chest together, cannot overwrite one another's numbers. That matches how parent, aniName and vec are captured today.

Some comments become false if left alone. The header says every loader builds a callback, which will be true only of the shared routine, so it has to describe the new split. The sorting-order comment speaks of -100 as a fixed value and should instead say what the callers pass. The explanation of 0.6 belongs in LoadSpine next to that number, and the note about the chest running a tenth slower stays in the chest loader. The comment on what the callback captures also has to cover the new values.

Outside this class, I know the Lua wrapper registers LobbySpine with HotFixBridge as its base and reads and writes airShipCamera, parentList, xukongDoor and luckBox. I touch none of those fields, and the loaders keep their names and parameters, so the wrapper has nothing to follow. The new routine is private like the loaders, which are declared without an access modifier.

A test should pin down the values that reach each model. With a stub prefab carrying a SkeletonAnimation, a Renderer and a BoxCollider, each loader should yield its own combination of scale, order, speed and spine type, with the collider off and one entry each in controlledRenders and controlledComponents. A second check should make UseLua return true for one loader name at a time and confirm that no model is requested for it. Beyond that, a look at the running lobby is worthwhile, mainly to see the airship still behind the door and portals.

@@ -1,10 +1,11 @@
 /*
  * Sets up the lobby's animated Spine decorations when the component starts. Start either stops
- * after UseLua or launches the LoadSpine coroutine, which requests each model in turn. Every
- * loader builds a callback that instantiates the delivered prefab under a given parent, starts a
- * looping animation on track 0 and adds its renderer and skeleton to LobbyInvisible's lists. The
- * loaders differ only in spine type, scale, sorting order and playback speed. Each one first
- * checks UseLua with its own name and arguments and returns when that gives true.
+ * after UseLua or launches the LoadSpine coroutine, which requests each model in turn.
+ * CreateDecoration builds the callback that instantiates the delivered prefab under a given
+ * parent, starts a looping animation on track 0 and adds its renderer and skeleton to
+ * LobbyInvisible's lists. The loaders only choose the spine type, scale, sorting order and
+ * playback speed. Each loader first checks UseLua with its own name and arguments and returns
+ * when that gives true.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,21 @@
     {
         if (UseLua("LoadSpine", spineName, parent, aniName, vec)) return;
 
-        // The callback captures parent, aniName and vec and is handed to CreatSpineModel at the
-        // end of the method.
+        // A playback speed of 0.6 is 60 percent of normal, so a one-second loop takes about 1.67
+        // seconds.
+        CreateDecoration(spineType, spineName, parent, aniName, vec, 55, -100, 0.6f);
+    }
+
+    /// <summary>
+    /// Requests a spine model and sets it up as a looping lobby decoration once its prefab is
+    /// delivered. The loaders check UseLua under their own names before calling this, so there is
+    /// no separate check here.
+    /// </summary>
+    void CreateDecoration(SpineType spineType, string spineName, GameObject parent, string aniName, Vector3 vec,
+        float scale, int sortingOrder, float timeScale)
+    {
+        // The callback captures the parent, animation, position and display values of this call
+        // and is handed to CreatSpineModel at the end of the method.
         System.Action<GameObject> onLoadPrefab = delegate(GameObject prefab)
         {
             GameObject spineModel = Instantiate(prefab);
@@ -70,14 +84,14 @@
             spineModel.layer = LayerMask.NameToLayer("UI");
             var sa = spineModel.GetComponent<SkeletonAnimation>();
             sa.state.SetAnimation(0, aniName, true);
-            sa.transform.localScale = new Vector3(55, 55, 1);
+            sa.transform.localScale = new Vector3(scale, scale, 1);
             sa.transform.localPosition = vec;
             sa.loop = true;
 
             var renderer = spineModel.GetComponent<Renderer>();
-            // A sorting order of -100 puts this below renderers with higher orders. The airship
-            // effect uses -299, so it draws behind these.
-            renderer.sortingOrder = -100;
+            // Renderers with higher orders draw in front. The airship passes -299 and the other
+            // decorations -100, so the airship draws behind them.
+            renderer.sortingOrder = sortingOrder;
 
             // These go into the same LobbyInvisible lists that every other lobby model created
             // here and in NpcTalking is added to.
@@ -85,9 +99,7 @@
             LobbyInvisible.Instance.controlledComponents.Add(sa);
 
             spineModel.GetComponent<BoxCollider>().enabled = false;
-            // A timeScale of 0.6 plays at 60 percent speed, so a one-second loop takes about 1.67
-            // seconds.
-            sa.timeScale = 0.6f;
+            sa.timeScale = timeScale;
         };
 
         CreatSpine.CreatSpineModel(spineType, spineName, onLoadPrefab);
@@ -97,81 +109,21 @@
     {
         if (UseLua("LoadDoor", spineName, parent, aniName, vec)) return;
 
-        System.Action<GameObject> onLoadPrefab = delegate(GameObject prefab)
-        {
-            GameObject spineModel = Instantiate(prefab);
-
-            spineModel.transform.parent = parent.transform;
-            spineModel.layer = LayerMask.NameToLayer("UI");
-            var sa = spineModel.GetComponent<SkeletonAnimation>();
-            sa.state.SetAnimation(0, aniName, true);
-            sa.transform.localScale = new Vector3(170, 170, 1);
-            sa.transform.localPosition = vec;
-            sa.loop = true;
-            var renderer = spineModel.GetComponent<Renderer>();
-            renderer.sortingOrder = -100;
-            LobbyInvisible.Instance.controlledRenders.Add(renderer);
-            LobbyInvisible.Instance.controlledComponents.Add(sa);
-            sa.timeScale = 1;
-            spineModel.GetComponent<BoxCollider>().enabled = false;
-        };
-
-        CreatSpine.CreatSpineModel(SpineType.EFFECT, spineName, onLoadPrefab);
+        CreateDecoration(SpineType.EFFECT, spineName, parent, aniName, vec, 170, -100, 1);
     }
     void LoadRenderEffect(string spineName, GameObject parent, string aniName, Vector3 vec)
     {
         if (UseLua("LoadRenderEffect", spineName, parent, aniName, vec)) return;
 
-        System.Action<GameObject> onLoadPrefab = delegate(GameObject prefab)
-        {
-            GameObject spineModel = Instantiate(prefab);
-
-            spineModel.transform.parent = parent.transform;
-            spineModel.layer = LayerMask.NameToLayer("UI");
-            var sa = spineModel.GetComponent<SkeletonAnimation>();
-            sa.state.SetAnimation(0, aniName, true);
-            sa.transform.localScale = new Vector3(60, 60, 1);
-            sa.transform.localPosition = vec;
-            sa.loop = true;
-            var renderer = spineModel.GetComponent<Renderer>();
-            renderer.sortingOrder = -299;
-            LobbyInvisible.Instance.controlledRenders.Add(renderer);
-            LobbyInvisible.Instance.controlledComponents.Add(sa);
-            spineModel.GetComponent<BoxCollider>().enabled = false;
-            sa.timeScale = 1;
-        };
-
         // The airship is requested as a PERSON spine, while the door, chest and portals use
         // EFFECT.
-        CreatSpine.CreatSpineModel(SpineType.PERSON, spineName, onLoadPrefab);
+        CreateDecoration(SpineType.PERSON, spineName, parent, aniName, vec, 60, -299, 1);
     }
     void LoadLuckBox_tx(string spineName, GameObject parent, string aniName, Vector3 vec)
     {
         if (UseLua("LoadLuckBox_tx", spineName, parent, aniName, vec)) return;
 
-        System.Action<GameObject> onLoadPrefab = delegate(GameObject prefab)
-        {
-            GameObject spineModel = Instantiate(prefab);
-
-            spineModel.transform.parent = parent.transform;
-            spineModel.layer = LayerMask.NameToLayer("UI");
-            var sa = spineModel.GetComponent<SkeletonAnimation>();
-            sa.state.SetAnimation(0, aniName, true);
-            sa.transform.localScale = new Vector3(50, 50, 1);
-            sa.transform.localPosition = vec;
-            sa.loop = true;
-
-            var renderer = spineModel.GetComponent<Renderer>();
-            renderer.sortingOrder = -100;
-
-            LobbyInvisible.Instance.controlledRenders.Add(renderer);
-            LobbyInvisible.Instance.controlledComponents.Add(sa);
-
-            // A value of 0.9 slows the chest animation by a tenth.
-            sa.timeScale = 0.9f;
-            spineModel.GetComponent<BoxCollider>().enabled = false;
-        };
-
-        CreatSpine.CreatSpineModel(SpineType.EFFECT, spineName, onLoadPrefab);
+        // A playback speed of 0.9 slows the chest animation by a tenth.
+        CreateDecoration(SpineType.EFFECT, spineName, parent, aniName, vec, 50, -100, 0.9f);
     }
 }
